A job's full task list and its error task list are only available as plain model objects, so code that needs task members has to cast every element itself. Offer both lists as EPMTask arrays, and leave the existing properties as they are.

Both task lists on the job come straight from ModelObjectArrayValue, so whatever a caller takes from "all_tasks" or "fnd0ErrorTasks" is typed as a general model object. Anyone who wants to work with the entries as tasks must loop and cast. The array itself is probably created as a ModelObject array, in which case casting it whole to EPMTask[] fails at run time even when every element is a task. That makes the obvious shortcut a trap, and it is worth having the job do the conversion once for each list.

I add two methods, GetAllTasks and GetErrorTasks, each next to the property it reads, and each builds a new array with Array.ConvertAll and a per-element cast. Changing the element type of All_tasks and Fnd0ErrorTasks instead would make existing reads throw whenever an entry is not an EPMTask, so the properties keep returning what they return now. Methods also keep these conversions apart from the members that mirror a server property by name. I do not filter by type, because silently dropping an entry would make the typed list disagree with the property in length and position.

Take a task list holding one EPMTask and one null. Today All_tasks gives two ModelObject entries and the caller casts the first. GetAllTasks gives an EPMTask array of length two, with the same task first and null second. If the list holds an object that is not an EPMTask, the property still returns it, while the new method throws InvalidCastException, which the summary states. An empty list gives an empty array.

A null array from the property would make ConvertAll throw ArgumentNullException; whether ModelObjectArrayValue can ever be null still has to be checked. Job derives from EPMJob, so it gains both methods too. A test should pin down order and length, the null element, the empty list and the cast failure for each method, and that GetErrorTasks reads the error list and not the full one.

@@ -135,6 +135,15 @@
             }
         }
         ///<summary>
+        /// Gets the elements of the 'all_tasks' property as a new EPMTask array.
+        /// Throws InvalidCastException if an element is not an EPMTask.
+        /// </summary>
+        public EPMTask[] GetAllTasks()
+        {
+            // Order and length match All_tasks. A null element passes through as null.
+            return Array.ConvertAll(All_tasks, task => (EPMTask)task);
+        }
+        ///<summary>
         /// Gets the value of the 'due_date_project' property.
         /// </summary>
         public DateTime Due_date_project
@@ -198,6 +207,15 @@
             {
                 return GetProperty("fnd0ErrorTasks").ModelObjectArrayValue;
             }
+        }
+        ///<summary>
+        /// Gets the elements of the 'fnd0ErrorTasks' property as a new EPMTask array.
+        /// Throws InvalidCastException if an element is not an EPMTask.
+        /// </summary>
+        public EPMTask[] GetErrorTasks()
+        {
+            // Order and length match Fnd0ErrorTasks. A null element passes through as null.
+            return Array.ConvertAll(Fnd0ErrorTasks, task => (EPMTask)task);
         }
         ///<summary>
         /// Gets the value of the 'fnd0EndDate' property.
